A size condition always counts both of its limits as part of the range. Anyone who wants files strictly larger or strictly smaller than a given size has to move the limit by one byte first, which hides the intended number, reads badly afterwards and goes wrong at the largest possible value. Let the person building a size condition say, for each limit separately, whether a file of exactly that size counts, and let that choice be read back from the condition. Conditions built with only a minimum and a maximum must keep matching exactly as they do today.

The size test at the end of Matches rejects a file when its length is below MinSize or above MaxSize, and accepts it otherwise. The comment above it says as much: both bounds are inclusive, so with 1024 and 10240 a 10240-byte file matches and a 10241-byte file does not. The constructor takes the two numbers and nothing else, so a closed range is the only thing this class can express.

Strict comparisons are a normal thing to want from a size filter, and the rest of the program already wants them: it builds "larger than" as size + 1 up to long.MaxValue, and "smaller than" as 0 up to size - 1. That works because sizes are whole bytes, but the stored limit is no longer the number that was meant. Someone who reads MinSize back from a "larger than 1024" condition gets 1025, with nothing to say that 1024 was the intended limit.

The adjustment also has a bad corner. With ordinary unchecked arithmetic, long.MaxValue + 1 wraps round to long.MinValue, so "larger than long.MaxValue" becomes a range from long.MinValue to long.MaxValue and accepts every file, where it should accept none. Nobody has files that large, but a limit that comes from user input or a sentinel value can reach it, and a filter that silently flips from nothing to everything is unpleasant. Comparing strictly against the original number involves no arithmetic at all, so the corner disappears for anyone who states the limit as exclusive.

I want the choice to be made per limit, because the useful ranges are often half open: more than 1 K and up to 10 K, followed by more than 10 K and up to 100 K, with no size falling into both. A single switch for the whole range cannot describe that. Two booleans, minInclusive and maxInclusive, say it directly and sit in the same order as the two sizes. A flags enumeration would read slightly better at the call site, but it means another public type for two independent yes or no answers, which seems too much here.

Another route is to keep the comparison as it is and do the one-byte shift inside the constructor. I reject that because it only moves the problem: MinSize and MaxSize would return shifted numbers, and the overflow at the extremes would have to be handled by hand. Keeping the limits as given and remembering how each is to be compared is both simpler and more honest. The two answers go into readonly fields next to the sizes, so a condition stays as fixed after construction as it is now.

The two-argument constructor has to stay, with the same signature and the same meaning, since callers depend on it. It hands over to the new four-argument one with true for both limits, so there is one place that assigns the fields and one place that passes SearchConditionFileTypes.File to the base class. Existing calls with two arguments still bind to the two-argument form, because the new parameters have no default values.

In Matches I split the test into one question per limit: is the length at or past the minimum, and is it at or before the maximum, with the equal case allowed only when that limit is inclusive. Take 1024 and 10240 with a 10240-byte file. Today neither rejection applies, so the answer is Yes. Built with two arguments, the new test finds 10240 >= 1024 and 10240 <= 10240, again Yes. With maxInclusive false it asks 10240 < 10240, which is false, so the answer is No. Likewise a 1024-byte file gives Yes today and No once minInclusive is false, while 1025 bytes gives Yes either way.

Since each limit may now be compared in one of two ways, I read file.Length once into a local. At present it is read once or twice depending on whether the first comparison already rejects the file. The result is the same for any file whose length holds still, and both comparisons then certainly look at the same number.

Some ranges become empty, and I think that is right without special treatment. Equal limits with either one exclusive match nothing, and so does 1024 to 1025 with both exclusive, because no whole number of bytes lies between them. A minimum above the maximum already matches nothing today, and still does. Throwing for such ranges would be a new behaviour that nobody asks for. I do add MinInclusive and MaxInclusive as read-only properties, because MinSize and MaxSize alone no longer tell the whole story, and the comment on inclusive bounds has to be reworded for the same reason.

Tests should pin the edges rather than the middle. For 1024 to 10240 I would check lengths 1023, 1024, 1025, 10239, 10240 and 10241 under all four combinations, and confirm that the two-argument form agrees with true and true. One more case should use long.MaxValue as an exclusive minimum and expect No for an ordinary file. The callers that shift by one byte can move to exclusive limits later; they keep working as they are, so I leave them alone here.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Represents a size search condition for filtering files.
+	/// Each end of the size range can be inclusive or exclusive; both ends are inclusive unless specified otherwise.
 	/// </summary>
 	/// <example>
 	/// This example includes all files with sizes between 1 K and 10 K and modified within the last two days.
@@ -12,11 +13,19 @@
 	/// searchCondition = new SizeSearchCondition(1024, 1024 * 10) &amp;&amp; new TimeSearchCondition(DateTime.Now.AddDays(-2), DateTime.MaxValue); 
 	/// </code>
 	/// </example> 
+	/// <example>
+	/// This example includes all files larger than 1 K, but not files of exactly 1 K, up to and including 10 K.
+	/// <code>
+	/// searchCondition = new SizeSearchCondition(1024, 1024 * 10, false, true);
+	/// </code>
+	/// </example>
 	public class SizeSearchCondition : SearchCondition
 	{
 		#region Internal variables
 		private readonly long m_MaxSize;
 		private readonly long m_MinSize;
+		private readonly bool m_MaxInclusive;
+		private readonly bool m_MinInclusive;
 		#endregion
 
 		#region Constructor
@@ -27,10 +36,24 @@
 		/// <param name="minSize">Minimum size of the file in bytes.</param>
 		/// <param name="maxSize">Maximum size of the file in bytes.</param>
 		public SizeSearchCondition(long minSize, long maxSize)
+			: this(minSize, maxSize, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>SizeSearchCondition</c> class with the specified minimum and maximum sizes, and whether each of them belongs to the range.
+		/// </summary>
+		/// <param name="minSize">Minimum size of the file in bytes.</param>
+		/// <param name="maxSize">Maximum size of the file in bytes.</param>
+		/// <param name="minInclusive"><c>true</c> to match files of exactly <paramref name="minSize"/> bytes; <c>false</c> to match only larger files.</param>
+		/// <param name="maxInclusive"><c>true</c> to match files of exactly <paramref name="maxSize"/> bytes; <c>false</c> to match only smaller files.</param>
+		public SizeSearchCondition(long minSize, long maxSize, bool minInclusive, bool maxInclusive)
 			: base(SearchConditionFileTypes.File)
 		{
 			m_MinSize = minSize;
 			m_MaxSize = maxSize;
+			m_MinInclusive = minInclusive;
+			m_MaxInclusive = maxInclusive;
 		}
 
 		#endregion
@@ -64,9 +87,15 @@
 				return MatchResult.No;
 			}
 
-			// Both bounds are inclusive; with MinSize 1024 and MaxSize 10240, a 10240-byte file
-			// matches and a 10241-byte file does not.
-			return file.Length < MinSize || file.Length > MaxSize ? MatchResult.No : MatchResult.Yes;
+			long length = file.Length;
+
+			// An inclusive bound accepts a file of exactly that size, an exclusive one does not; with
+			// MinSize 1024 and MaxSize 10240, a 10240-byte file matches only if MaxInclusive is true,
+			// and a 10241-byte file never matches.
+			bool minMatches = MinInclusive ? length >= MinSize : length > MinSize;
+			bool maxMatches = MaxInclusive ? length <= MaxSize : length < MaxSize;
+
+			return minMatches && maxMatches ? MatchResult.Yes : MatchResult.No;
 		}
 
 
@@ -87,5 +116,23 @@
 		{
 			get { return m_MinSize; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether files of exactly <see cref="MaxSize"/> bytes match.
+		/// </summary>
+		/// <value><c>true</c> if the maximum size belongs to the range; otherwise, <c>false</c>.</value>
+		public bool MaxInclusive
+		{
+			get { return m_MaxInclusive; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether files of exactly <see cref="MinSize"/> bytes match.
+		/// </summary>
+		/// <value><c>true</c> if the minimum size belongs to the range; otherwise, <c>false</c>.</value>
+		public bool MinInclusive
+		{
+			get { return m_MinInclusive; }
+		}
 	}
 }
